When the full bird review fails, its report does not say which check failed or, for most checks, which bird caused it. The summary gives one worst value for the whole flock, so a bad ground gap, water height or drift cannot be traced to a bird without digging through the trace.

Each failed check should be spelled out at the end of the result, with the bird, the measured value, the requirement and, where there is one, the moment it happened. A per-bird table of all measurements should sit beside the trace. What counts as a pass, and the existing report lines, must stay as they are.

The full review ends in one boolean. `pass` joins several conditions: more than 100 floating-rest samples, water error under .017, water drift under .3, travel over 5 for every bird, rest gap above -.05, heading above .85, and for birds with resting points a sampled flight, a sampled landing and a launch distance over 3. When any of them is false, the run throws the whole result text, and the reader has to work out which one it was.

The cause is how the measurements are kept. Travel, launch distance and observed activities live in arrays indexed by bird, but the rest gap, water error, water drift and heading are single floats shared by the whole flock. Once `Mathf.Min` or `Mathf.Max` has folded a bird's value into one of those, the bird's identity is gone. Heading is the exception, since `worstHeadingDetail` remembers a name, but only for the single worst bird. If three birds fly sideways, only one of them is ever mentioned.

Take a grounded bird whose skin dips to -0.08 at 41.25 seconds while everything else is fine. Today the first line reads pass=False with minRestGap=-0.0800, and the per-bird lines below it carry only travel and states, so nothing points at the bird. With the new lines the same run still has that first line and those bird lines, and then ends with a line made of FAILED, the bird's name, and "rest skin gap -0.0800 at 41.25s, needs more than -0.05".

A second case is a bird that has resting points, travels 3.2 units and never leaves the ground. Today its line says travel=3.20 and lists its states, and the reader has to know that 5 is the bar and that flight, landing and launch distance apply to it as well. Afterwards it gets separate failures for travel, for never being sampled in Flight, for never being sampled in Landing, and for a launch distance of 0.0000 against a requirement of more than 3. That last one has no time, because no value ever beat the starting zero.

I want one record per bird instead of more parallel arrays. Adding four arrays for the shared floats, plus four more for the times, would work, but it would leave the judging spread over one long expression with index juggling. A record that holds the measurements and also judges them keeps each comparison next to the text that explains it. `pass` then becomes simply the absence of failures, so the verdict and the explanation cannot drift apart.

The alternative is to leave the boolean expression alone and add a second block that rebuilds the reasons. I reject that because the same limits would be written twice, and a later change to one copy would produce a run that fails with no reason or passes with one. For the same reason the limits become named constants used by both the comparison and the message. The single floating-bird check also compares against .017, and it should read the same constant, since its comment already promises that the two limits agree.

The comparisons need care because the verdict must not move. Today a value has to be strictly better than its limit, so a travel of exactly 5 fails and a sample count of exactly 100 fails. The failure tests negate those same strict comparisons, which keeps equality on the failing side. The floating-bird check goes the other way: it throws only when the error is greater than .017, so equality passes there. I leave that operator alone and say in the constants' comment that the strict rule belongs to the full check.

The time of each extreme matters because the trace is the natural next stop. Rest gap, water error, water drift and launch distance are all taken in the quarter-second sampling pass, so their time printed with two decimals matches the seconds column of the trace row for that bird. Heading is measured every frame, so its worst moment may fall between two rows, and the reader has to look at the neighbouring ones. Its existing detail text, with frame time and position, stays in the first line.

The starting values carry meaning that has to survive. The rest gap starts at positive infinity, so a bird never sampled resting on the ground passes that check today, and it must still pass. I considered turning that into a failure, but it would change the meaning of a pass, which is a separate decision. In the table such a bird gets an empty cell instead of an infinity, so the gap in coverage is at least visible there.

Heading starts at 1 and only falls, while the water measures and launch distance start at 0 and only rise. A small value type holding the worst value and its time covers both directions, with one method that keeps lower values and one that keeps higher ones. Each reports whether the value was taken, which lets the heading text be rebuilt only on a new worst. It has to sit in ordinary mutable fields of the record, because calling a mutating method on a struct in a readonly field would change only a copy.

The flock-wide numbers in the first line are then derived at the end: the minimum of the rest gaps, the maximum of the water errors and drifts, the sum of water samples, and the bird with the lowest alignment. These give the same figures as folding every sample into one float. The floating-rest sample count stays a flock condition, because today's rule is about the total and not about any one bird, so its failure is reported for all birds and listed first.

The heading pass keeps its timing. It runs for every bird on every frame, and the previous position and activity are refreshed whatever the bird is doing, otherwise the movement would span several frames after a rest. The sampling pass keeps a separate previous position for travel, since the two advance at different rates. Merging them would silently change either the travel total or the alignment.

The text files need some attention for anyone who reads them by script. The first line and the travel and states lines keep their wording and order, and failures are appended only when there are some, so a passing result is unchanged. The exception text grows by the same lines because it is the result itself. The new table uses invariant formatting like the trace, so decimal commas cannot split a cell. A run aborted midway, for instance by a non-finite position, still throws before any of these reports are written, and I leave that as it is.

A test should pin the edges of the judgement. A travel of exactly 5 must fail and a little more must pass. A bird without resting points must not be asked for flight, landing or launch distance, and a grounded bird never sampled at rest must produce no gap failure. Two birds with bad headings must both be listed, and a run with exactly 100 floating-rest samples must fail with that one flock-wide line when nothing else is wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs an automated check of the scene's birds when the game is launched with a review flag,
- * writing a per-sample trace, pose screenshots and a pass/fail result to a chosen folder. Install
+ * writing a per-sample trace, a per-bird measurement table, pose screenshots and a pass/fail
+ * result to a chosen folder. Install
  * runs after the first scene load and creates a persistent object carrying this component. Its
  * Start loads the target scene, then steps either the full multi-bird check (Capture) or the
  * single floating-bird check (CaptureWaterPose). Any exception from either check becomes
@@ -25,6 +26,18 @@
         /// must be the very next argument.
         /// </summary>
         const string Argument = "-havenBirdReview";
+
+        /// <summary>
+        /// Limits for the full check in Capture, where a value equal to its limit fails.
+        /// WaterErrorLimit also bounds the error allowed in CaptureWaterPose.
+        /// </summary>
+        const float TravelLimit = 5f;
+        const float LaunchDistanceLimit = 3f;
+        const float HeadingLimit = .85f;
+        const float RestSkinGapLimit = -.05f;
+        const float WaterErrorLimit = .017f;
+        const float WaterDriftLimit = .3f;
+        const int WaterSampleLimit = 100;
 
         /// <summary>
         /// Runs once after the first scene has loaded and does nothing unless the flag is present;
@@ -85,8 +98,8 @@
         {
             Directory.CreateDirectory(output);
             var birds = FindObjectsByType<BirdBehaviour>(FindObjectsSortMode.None).OrderBy(b => b.name).ToArray();
-            // The check requires exactly 36 birds, sorted by name so the parallel arrays below and
-            // the screenshot choice are ordered by name.
+            // The check requires exactly 36 birds, sorted by name so the records below, the
+            // reports and the screenshot choice are ordered by name.
             if (birds.Length != 36) throw new InvalidOperationException("Expected all 36 installed birds");
             // Timeline and HUD behaviours are matched by type name, then have their coroutines
             // stopped and are disabled.
@@ -134,55 +147,19 @@
                 }
                 return probe.Bounds();
             }
-            // All arrays below are indexed in parallel with birds.
-            var origins = birds.Select(b => b.transform.position).ToArray();
-            var totalTravelled = new float[birds.Length];
-            var previous = (Vector3[])origins.Clone();
-            var previousState = birds.Select(b => b.CurrentActivity).ToArray();
-            var previousSettledPosition = (Vector3[])origins.Clone();
-            var launchDistance = new float[birds.Length];
-            // Starts at perfect alignment (1) and only ever decreases to the worst dot product
-            // seen.
-            float worstHeading = 1f;
-            string worstHeadingDetail = "";
-            var observed = birds.Select(_ => new HashSet<BirdBehaviour.Activity>()).ToArray();
+            // One record per bird, in the same name order as birds.
+            var records = birds.Select(b => new BirdRecord(b)).ToArray();
             var trace = new StringBuilder("seconds,name,activity,x,y,z,skinGap\n");
             var captured = new HashSet<string>();
-            // If no grounded bird is ever sampled resting, the minimum gap stays infinite and its
-            // pass condition holds.
-            float start = Time.time, nextCapture = Time.time, minimumRestSkinGap = float.PositiveInfinity;
-            float maximumWaterError = 0f, maximumWaterSettleDrift = 0f;
-            int samples = 0, waterSamples = 0;
+            float start = Time.time, nextCapture = Time.time;
+            int samples = 0;
             while (Time.time - start < seconds)
             {
                 // The heading check runs every frame: it only counts a bird that is in Takeoff,
                 // Flight or Landing, is still in the same activity as last frame, has been in it
                 // over 0.5 s, and moved more than 1 mm. Moving straight ahead gives 1 and sideways
                 // motion gives 0; the pass threshold is 0.85.
-                for (var i = 0; i < birds.Length; i++)
-                {
-                    var bird = birds[i];
-                    var delta = bird.transform.position - previousSettledPosition[i];
-                    var activity = bird.CurrentActivity;
-                    if (activity == BirdBehaviour.Activity.Takeoff ||
-                        activity == BirdBehaviour.Activity.Flight ||
-                        activity == BirdBehaviour.Activity.Landing)
-                    {
-                        if (previousState[i] == bird.CurrentActivity && bird.ActivitySeconds > .5f && delta.magnitude > .001f)
-                        {
-                            var alignment = Vector3.Dot(bird.transform.forward, delta.normalized);
-                            if (alignment < worstHeading)
-                            {
-                                worstHeading = alignment;
-                                worstHeadingDetail = $"{bird.name} {bird.CurrentActivity} dt={Time.deltaTime:F4} position={bird.transform.position}";
-                            }
-                        }
-                    }
-                    // Updated every frame whatever the activity, so delta is always a single
-                    // frame's movement.
-                    previousSettledPosition[i] = bird.transform.position;
-                    previousState[i] = bird.CurrentActivity;
-                }
+                foreach (var record in records) record.TrackHeading(Time.time - start);
                 // The heavier sampling runs at most every 0.25 s of game time.
                 if (Time.time >= nextCapture)
                 {
@@ -190,20 +167,16 @@
                     samples++;
                     string pending = null;
                     Bounds pendingBounds = default;
-                    for (var i = 0; i < birds.Length; i++)
+                    // Same clock as the trace's seconds column, so a reported time can be looked
+                    // up there.
+                    var elapsed = Time.time - start;
+                    foreach (var record in records)
                     {
-                        var bird = birds[i];
+                        var bird = record.Bird;
                         var p = bird.transform.position;
                         if (!float.IsFinite(p.sqrMagnitude))
                             throw new InvalidOperationException("Bird position not finite");
-                        var delta = p - previous[i];
-                        // Records the largest horizontal distance from the first resting point
-                        // reached during Takeoff; pass needs more than 3.
-                        if (bird.CurrentActivity == BirdBehaviour.Activity.Takeoff && bird.RestingPoints.Length > 0)
-                            launchDistance[i] = Mathf.Max(launchDistance[i], Vector3.ProjectOnPlane(p - bird.RestingPoints[0], Vector3.up).magnitude);
-                        totalTravelled[i] += delta.magnitude;
-                        previous[i] = p;
-                        observed[i].Add(bird.CurrentActivity);
+                        record.TrackMovement(p, elapsed);
                         var bounds = animatedBounds(bird);
                         // Animated bounds that are non-finite or larger than 4 units across abort
                         // the run.
@@ -213,7 +186,7 @@
                         // origin; negative means the mesh dips into the ground.
                         var skinGap = bounds.min.y - Ground(p);
                         if (!bird.FloatingRest && bird.CurrentActivity == BirdBehaviour.Activity.Rest && bird.ActivitySeconds > .3f)
-                            minimumRestSkinGap = Mathf.Min(minimumRestSkinGap, skinGap);
+                            record.RestSkinGap.KeepLowest(skinGap, elapsed);
                         // A floating rester must stay over water with its origin near the water
                         // height minus 0.06: water at 2.00 and the bird at 1.95 gives an error of
                         // 0.01, under the 0.017 limit. Drift is horizontal distance from the first
@@ -221,9 +194,9 @@
                         if (bird.FloatingRest && bird.CurrentActivity == BirdBehaviour.Activity.Rest && bird.ActivitySeconds > .3f)
                         {
                         if (!DradeRa.Water.LocalWaterSurface.TryGetSurfaceAt(p, out var water)) throw new InvalidOperationException("Floating bird left local water");
-                        maximumWaterError = Mathf.Max(maximumWaterError, Mathf.Abs(p.y - (water - .06f)));
-                        maximumWaterSettleDrift = Mathf.Max(maximumWaterSettleDrift, Vector3.ProjectOnPlane(p - bird.RestingPoints[0], Vector3.up).magnitude);
-                        waterSamples++;
+                        record.WaterError.KeepHighest(Mathf.Abs(p.y - (water - .06f)), elapsed);
+                        record.WaterDrift.KeepHighest(Vector3.ProjectOnPlane(p - bird.RestingPoints[0], Vector3.up).magnitude, elapsed);
+                        record.WaterSamples++;
                         if (!bird.VisibleSkin.name.Contains("Sitting"))
                             throw new InvalidOperationException("Ocean gull must use sitting geometry");
                     }
@@ -256,12 +229,22 @@
                 }
                 yield return null;
             }
-            // Birds without resting points are exempt from the flight, landing and launch-distance
-            // conditions. Every bird must travel over 5 units in total, and there must be more
-            // than 100 floating-rest samples across all birds.
-            var pass = waterSamples > 100 && maximumWaterError < .017f && maximumWaterSettleDrift < .3f && totalTravelled.All(d => d > 5f) && minimumRestSkinGap > -.05f
-                && worstHeading > .85f && birds.Select((b, i) => (b, i)).Where(x => x.b.RestingPoints.Length > 0).All(x => observed[x.i].Contains(BirdBehaviour.Activity.Flight) && observed[x.i].Contains(BirdBehaviour.Activity.Landing) && launchDistance[x.i] > 3f);
-            var result = $"BIRD_WORLD pass={pass} birds={birds.Length} species=3 seconds={seconds} samples={samples} minRestGap={minimumRestSkinGap:F4} minForwardAlignment={worstHeading:F4} captures={captured.Count} waterSamples={waterSamples} maxWaterError={maximumWaterError:F4} maxWaterDrift={maximumWaterSettleDrift:F4} worstHeading={worstHeadingDetail}\n" + string.Join("\n", birds.Select((b, i) => $"{b.name} travel={totalTravelled[i]:F2} states={string.Join(",", observed[i])}"));
+            // The number of floating-rest samples is judged across all birds; every other
+            // condition is judged bird by bird in BirdRecord.Failures.
+            var waterSamples = records.Sum(r => r.WaterSamples);
+            var failures = records.SelectMany(r => r.Failures()).ToList();
+            if (waterSamples <= WaterSampleLimit)
+                failures.Insert(0, $"all birds: floating-rest samples {waterSamples}, needs more than {WaterSampleLimit}");
+            var pass = failures.Count == 0;
+            // The summary line quotes the worst value of the whole flock.
+            var worst = records.OrderBy(r => r.Heading.Value).First();
+            var minimumRestSkinGap = records.Min(r => r.RestSkinGap.Value);
+            var maximumWaterError = records.Max(r => r.WaterError.Value);
+            var maximumWaterSettleDrift = records.Max(r => r.WaterDrift.Value);
+            var result = $"BIRD_WORLD pass={pass} birds={birds.Length} species=3 seconds={seconds} samples={samples} minRestGap={minimumRestSkinGap:F4} minForwardAlignment={worst.Heading.Value:F4} captures={captured.Count} waterSamples={waterSamples} maxWaterError={maximumWaterError:F4} maxWaterDrift={maximumWaterSettleDrift:F4} worstHeading={worst.HeadingDetail}\n" + string.Join("\n", records.Select(r => $"{r.Bird.name} travel={r.Travelled:F2} states={string.Join(",", r.Observed)}"));
+            // Appended last, so a passing result keeps only the summary and the bird lines.
+            if (!pass) result += "\n" + string.Join("\n", failures.Select(f => "FAILED " + f));
+            File.WriteAllText(Path.Combine(output, "Birds.csv"), BirdRecord.Table(records));
             File.WriteAllText(Path.Combine(output, "Trace.csv"), trace.ToString());
             File.WriteAllText(Path.Combine(output, "Result.txt"), result);
             Debug.Log(result);
@@ -317,7 +300,7 @@
             }
             // Uses the same water-height rule and 0.017 limit as the floating-rest check in
             // Capture.
-            if (maxError > .017f) throw new InvalidOperationException("Settled water draft error " + maxError.ToString());
+            if (maxError > WaterErrorLimit) throw new InvalidOperationException("Settled water draft error " + maxError.ToString());
             File.WriteAllText(Path.Combine(output, "WaterPoseResult.txt"), $"BIRD_WATER_POSE pass=True seconds=12 captures={captures} maxWaterError={maxError:F4} camera={review.transform.position}");
         }
 
@@ -336,5 +319,134 @@
             }
             return 10.25f;
         }
+
+        /// <summary>
+        /// Worst value of one measurement and the review time it was taken at. The time stays
+        /// negative until some value beats the starting one.
+        /// </summary>
+        struct Extreme
+        {
+            public float Value;
+            float seconds;
+
+            public Extreme(float initial) { Value = initial; seconds = -1f; }
+
+            public bool KeepLowest(float value, float elapsed) => value < Value && Keep(value, elapsed);
+
+            public bool KeepHighest(float value, float elapsed) => value > Value && Keep(value, elapsed);
+
+            bool Keep(float value, float elapsed)
+            {
+                Value = value;
+                seconds = elapsed;
+                return true;
+            }
+
+            public string Describe() => FormattableString.Invariant($"{Value:F4}")
+                + (seconds < 0 ? "" : FormattableString.Invariant($" at {seconds:F2}s"));
+
+            /// <summary>
+            /// Value and time as two CSV cells; an infinite value or a missing time is left empty.
+            /// </summary>
+            public string Cells() => (float.IsInfinity(Value) ? "" : FormattableString.Invariant($"{Value:F4}"))
+                + "," + (seconds < 0 ? "" : FormattableString.Invariant($"{seconds:F2}"));
+        }
+
+        /// <summary>
+        /// Everything Capture measures about one bird, and the judgement of those measurements
+        /// once the run is over.
+        /// </summary>
+        sealed class BirdRecord
+        {
+            public readonly BirdBehaviour Bird;
+            public readonly HashSet<BirdBehaviour.Activity> Observed = new HashSet<BirdBehaviour.Activity>();
+            public float Travelled;
+            public int WaterSamples;
+            // Starts at perfect alignment (1) and only ever decreases to the worst dot product
+            // seen.
+            public Extreme Heading = new Extreme(1f);
+            public string HeadingDetail = "";
+            // Stays infinite, and passes, if the bird is never sampled resting on the ground.
+            public Extreme RestSkinGap = new Extreme(float.PositiveInfinity);
+            public Extreme LaunchDistance = new Extreme(0f);
+            public Extreme WaterError = new Extreme(0f);
+            public Extreme WaterDrift = new Extreme(0f);
+            // Travel is summed per sample and heading is checked per frame, so each keeps its own
+            // previous position.
+            Vector3 sampledPosition, framePosition;
+            BirdBehaviour.Activity frameActivity;
+
+            public BirdRecord(BirdBehaviour bird)
+            {
+                Bird = bird;
+                sampledPosition = framePosition = bird.transform.position;
+                frameActivity = bird.CurrentActivity;
+            }
+
+            public void TrackHeading(float elapsed)
+            {
+                var position = Bird.transform.position;
+                var delta = position - framePosition;
+                var activity = Bird.CurrentActivity;
+                var airborne = activity == BirdBehaviour.Activity.Takeoff ||
+                    activity == BirdBehaviour.Activity.Flight ||
+                    activity == BirdBehaviour.Activity.Landing;
+                if (airborne && frameActivity == activity && Bird.ActivitySeconds > .5f && delta.magnitude > .001f)
+                {
+                    var alignment = Vector3.Dot(Bird.transform.forward, delta.normalized);
+                    if (Heading.KeepLowest(alignment, elapsed))
+                        HeadingDetail = $"{Bird.name} {activity} dt={Time.deltaTime:F4} position={position}";
+                }
+                // Updated every frame whatever the activity, so delta is always a single frame's
+                // movement.
+                framePosition = position;
+                frameActivity = activity;
+            }
+
+            public void TrackMovement(Vector3 p, float elapsed)
+            {
+                // Records the largest horizontal distance from the first resting point reached
+                // during Takeoff.
+                if (Bird.CurrentActivity == BirdBehaviour.Activity.Takeoff && Bird.RestingPoints.Length > 0)
+                    LaunchDistance.KeepHighest(Vector3.ProjectOnPlane(p - Bird.RestingPoints[0], Vector3.up).magnitude, elapsed);
+                Travelled += (p - sampledPosition).magnitude;
+                sampledPosition = p;
+                Observed.Add(Bird.CurrentActivity);
+            }
+
+            /// <summary>
+            /// One line per condition this bird does not meet. Birds without resting points are
+            /// exempt from the flight, landing and launch-distance conditions.
+            /// </summary>
+            public IEnumerable<string> Failures()
+            {
+                if (!(Travelled > TravelLimit))
+                    yield return Failure("travel", FormattableString.Invariant($"{Travelled:F4}"), "more than", TravelLimit);
+                if (!(Heading.Value > HeadingLimit))
+                    yield return Failure("forward alignment", Heading.Describe(), "more than", HeadingLimit);
+                if (!(RestSkinGap.Value > RestSkinGapLimit))
+                    yield return Failure("rest skin gap", RestSkinGap.Describe(), "more than", RestSkinGapLimit);
+                if (!(WaterError.Value < WaterErrorLimit))
+                    yield return Failure("water error", WaterError.Describe(), "less than", WaterErrorLimit);
+                if (!(WaterDrift.Value < WaterDriftLimit))
+                    yield return Failure("water drift", WaterDrift.Describe(), "less than", WaterDriftLimit);
+                if (Bird.RestingPoints.Length == 0) yield break;
+                foreach (var activity in new[] { BirdBehaviour.Activity.Flight, BirdBehaviour.Activity.Landing })
+                    if (!Observed.Contains(activity)) yield return $"{Bird.name}: never sampled in {activity}";
+                if (!(LaunchDistance.Value > LaunchDistanceLimit))
+                    yield return Failure("launch distance", LaunchDistance.Describe(), "more than", LaunchDistanceLimit);
+            }
+
+            string Failure(string check, string measured, string bound, float limit) =>
+                FormattableString.Invariant($"{Bird.name}: {check} {measured}, needs {bound} {limit}");
+
+            public static string Table(IEnumerable<BirdRecord> records)
+            {
+                var table = new StringBuilder("name,failedChecks,travel,launchDistance,launchSeconds,alignment,alignmentSeconds,restSkinGap,restSkinGapSeconds,waterError,waterErrorSeconds,waterDrift,waterDriftSeconds,waterSamples\n");
+                foreach (var r in records)
+                    table.AppendLine(FormattableString.Invariant($"{r.Bird.name},{r.Failures().Count()},{r.Travelled:F2},{r.LaunchDistance.Cells()},{r.Heading.Cells()},{r.RestSkinGap.Cells()},{r.WaterError.Cells()},{r.WaterDrift.Cells()},{r.WaterSamples}"));
+                return table.ToString();
+            }
+        }
     }
 }
